The report-a-bug caption button always takes the full width of its localized text plus a margin. In a language with a long translation, or on a narrow form, it can use up title bar space that the caption and the other buttons need, and the form cannot restrict it.

Let the owning form set an upper limit on the button's width, and change or lift it later. Text that no longer fits should end in an ellipsis. Position and height stay as they are, a negative limit is rejected, and without a limit nothing changes.

Today the width of this button follows directly from the translation. The constructor sets `bounds.Width` to `size.Width + TextMargin` and assigns the result to `Bounds`, with no upper bound in between. `TextMargin` is 8, so text measuring 60 px gives a 68 px button, and a translation measuring 180 px gives a 188 px button. The translator therefore decides how much of the title bar the button occupies, while the form that owns the title bar has no say.

A form could assign a smaller `Bounds` itself, but that only solves half the problem. `Paint` draws with `HorizontalCenter`, `SingleLine` and `VerticalCenter`, and none of these flags shortens text that is too wide. Centred text in a rectangle that is too narrow would probably lose characters at the edges, with no sign that anything is missing. The limit and the drawing therefore belong together in the button, which knows both the text width and the flags.

I make the limit a settable property, `MaximumWidth`, rather than a constructor argument. The available space depends on the form's current width, so a form may want to tighten the limit when it shrinks and relax it when it grows. A constructor argument would fix the value too early. The property also leaves the constructor signature alone, so existing code that creates the button is unaffected. The value 0 means no limit and is the default of the backing field, so a form that never sets the property gets the same width and the same drawing flags as now.

To lift or raise a limit, the button must remember how wide it wanted to be. Once `Bounds` has been narrowed, that number can no longer be read from it. I store it in a read-only field, `_preferredWidth`, taken from `Bounds.Width` at the end of the constructor. Because the assignment comes after the measuring block, it records the width the constructor finally settled on, whether or not that block changed it. The alternative is to measure the text again on every change, but that would create a font each time just to arrive at the number the constructor already had.

One private condition, `IsWidthLimited`, decides whether the limit has any effect: it must be greater than 0 and smaller than the preferred width. Both the sizing and the drawing use it, so they cannot disagree. With a preferred width of 68, a limit of 50 gives a 50 px button and a limit of 80 leaves it at 68. A limit of exactly 68 does not count as limiting either, because the comparison is strict. Setting the limit back to 0 after 50 restores 68. Under the present lines the width is 68 in all of these cases, since there is nothing to set.

In `Paint` I add `TextFormatFlags.EndEllipsis` only when the limit takes effect. I could pass it always, but then the drawing call would differ even for forms that use no limit, and I want that path to keep exactly its current flags. There is a small range where the button is narrowed but the text still fits: with text of 60 px and a limit of 64, only the margin shrinks. The flag is set there as well, but it should do nothing visible, because an ellipsis only replaces text that overflows the rectangle. `MetroRenderer.DrawText` already receives its flags from this call, and I expect it to hand them on to the text renderer, but that needs a quick check.

A negative limit has no sensible meaning. Treating it as no limit would hide an arithmetic mistake in a form that subtracts other widths from its own, so the setter throws `ArgumentOutOfRangeException` before it stores anything. That type needs the `System` namespace imported. A very small positive limit such as 5 is accepted and gives a 5 px button. It is not useful, but it is what the form asked for, and I see no minimum in these lines that I could justify.

The new `ApplyWidth` method copies `Bounds`, changes only the width and assigns it back, just as the constructor does. The left edge therefore stays put when the button gets narrower. In a title bar whose buttons are arranged from the right, this would leave a gap until the form arranges them again. The button should not guess its neighbours' positions, so the property's documentation says that arranging and repainting remain the form's task. Probably the form already does both when it is resized.

Two comments would become incomplete. The remark on `TextMargin` promises a 68 px button for 60 px of text, which now holds only while no smaller limit is set, so it has to mention the limit. The description at the top of the source needs a sentence about the cap and the ellipsis.

A test should read the width after construction and use it as the reference instead of a fixed number, because measured text depends on font and language. It should pin down that a limit one pixel below the reference is applied, that a limit equal to it or above it changes nothing, and that 0 restores it. `X`, `Y` and `Height` should be the same before and after each assignment. A value of -1 should throw and leave both the previous limit and the width in place. The ellipsis itself is best checked by eye with a long translation.

@@ -2,8 +2,10 @@
  * Draws the localized report-a-bug text on a Metro caption button and sizes the button to fit that
  * text. The constructor sets visibility once from the resolved helper and measures the text. Paint
  * draws the same resource text after the base painting. Both use CreateFont, which builds a new
- * font on each call that the caller disposes.
+ * font on each call that the caller disposes. MaximumWidth can cap the width; Paint then ends text
+ * that does not fit with an ellipsis.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Zaldaren.Configuration;
@@ -16,9 +18,18 @@
     {
         #region Constants
         /// <summary>
-        /// Pixels added to the measured text width; text measuring 60 px gives a 68 px wide button.
+        /// Pixels added to the measured text width; text measuring 60 px gives a 68 px wide button,
+        /// unless <see cref="MaximumWidth"/> is smaller.
         /// </summary>
         private const int TextMargin = 8;
+        #endregion
+
+        #region Fields
+        // The width the button has without a limit.
+        private readonly int _preferredWidth;
+
+        // 0 means that the width is not limited.
+        private int _maximumWidth;
         #endregion
 
         #region Constructors
@@ -46,6 +57,39 @@
                     Bounds = bounds;
                 }
             }
+
+            // Kept so that a limit can be raised or lifted later without measuring again.
+            _preferredWidth = Bounds.Width;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the largest width of the button in pixels; 0, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the width of the button changes. Arranging the caption buttons and repainting the
+        /// title bar afterwards is up to the form.
+        /// </remarks>
+        public int MaximumWidth
+        {
+            get { return _maximumWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum width must not be negative.");
+                }
+
+                _maximumWidth = value;
+                ApplyWidth();
+            }
+        }
+
+        // True only if the limit makes the button narrower than it would be otherwise.
+        private bool IsWidthLimited
+        {
+            get { return _maximumWidth > 0 && _maximumWidth < _preferredWidth; }
         }
         #endregion
 
@@ -68,6 +112,15 @@
 
             return new Font(MetroTheme.Fontname, MetroTheme.DefaultFontSize);
         }
+
+        private void ApplyWidth()
+        {
+            var bounds = Bounds;
+
+            bounds.Width = IsWidthLimited ? _maximumWidth : _preferredWidth;
+
+            Bounds = bounds;
+        }
         #endregion
 
         #region Overrides
@@ -80,12 +133,20 @@
 
             if(!string.IsNullOrEmpty(text))
             {
+                var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+                // A limited button may be too narrow for the whole text.
+                if(IsWidthLimited)
+                {
+                    flags |= TextFormatFlags.EndEllipsis;
+                }
+
                 using(var font = CreateFont())
                 {
                     MetroRenderer.DrawText(
                         g, text, font,
                         Bounds, ColorTable.BetaButtonFontColor,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                        flags);
                 }
             }
         }
